When InnovatorBatchLoginDefault.Login returns false, callers cannot tell why. The same value covers a login switched off by property, a model or repository server that was already logged in, and a user session that was picked up again. True is just as vague: a guest login that makes no login call gives the same answer as a real user or admin login.

Callers should be able to find out, after Login, which of these things happened, and also that a call failed or was never made. Login's return value, exceptions and order of work must stay as they are.

Login answers with a single bool, and that bool really carries one fact: whether the caller is expected to log out afterwards. The comment beside the reuse case says so, since callers that log out only after a true result must not end a session they did not open. That is a sensible contract, but it is the only thing the class tells anyone about what it did, and several quite different situations collapse into each value.

On the false side there are three. If the StrNOLOGIN property is set, Login returns false before trying anything. If TryReLogin finds a session for the user, the local didLogin becomes true, the final check on it fails and the method falls through to return false. If the model already has a login, or there is no model and the server already has one, it reaches the same last line. An application that wants to tell its user "you are working without a login" cannot separate that from "your earlier session is still in use".

The true side is less obvious but just as mixed. A password login through LoginUser, a model admin login through LoginModelAdmin and a RepositoryAdminLogin all give true. So does the guest kind, which skips the whole login block and only insists that model.Login is not null. No login call is made there, yet didLogin is still false, so the method returns true.

The name didLogin makes this harder to follow. It is true only when a session was reused, never when a login was really made, and the return value is its opposite. On the admin path it is tested once more although nothing can have set it by then. I want that local replaced by something that says which branch ran, because that is exactly the information being thrown away.

My plan is a public nested enum, LoginOutcome, with one value per distinguishable result, and a read-only property, Outcome, that describes the latest call of Login. The bool stays. InnovatorApplicationDefault assigns the result of Login to its own didLogin variable, so changing the return type would break it, and changing the meaning of the bool would probably make it log out of the wrong sessions.

I considered adding a second login method that returns the enum and letting Login wrap it. That gives callers two ways to log in and invites someone to call both. An out parameter overload has the same drawback. A property fits the class better, because it already exposes its state that way through InoHost, and existing callers need no change to ignore it. Deriving the detail from the bool plus HasLogin afterwards is no option either: after the call a reused session and a fresh one probably look the same from the model.

The values follow the branches: None, Suppressed, AlreadyLoggedIn, SessionReused, UserLogin, ModelAdminLogin, AcceptedWithoutCall and RepositoryAdminLogin. I keep the user and model admin logins apart because the code already treats them as separate calls, and telling them apart costs nothing. AcceptedWithoutCall covers the guest kind and also the role kind, whose case makes no login call. It is the starting value of the local result, so only a branch that really calls something has to overwrite it.

Failure needs care. The outcome must not claim a login that is then rejected, and checks on model.Login stand between the login calls and the end of the block. So the branches write to the local result, and the field gets it only once those checks are behind us. At the start of every call the field goes back to None, before model resolution, so an exception from resolution or from a login call leaves None and not a stale value from an earlier, successful call.

Take arguments that set the no-login property to true, with a server that can be found. Today Login returns false and the only trace is the private noLogin field. With the new lines it still returns false, and Outcome is Suppressed. The property is read at the same point as before, after resolution, so a missing server still throws first. The noLogin field then has no purpose and I replace it with the outcome field; being private, it cannot matter to other classes.

Now take a model without a login, kind User, no admin flag and the user name "builder". If TryReLogin succeeds, today didLogin is true and Login returns false; afterwards result is SessionReused, and the comparison against SessionReused gives false again. If TryReLogin fails, LoginUser runs with the same three arguments, today's answer is true, and the new one is true with UserLogin. Every other value of result also differs from SessionReused, so guest, role and admin keep returning true.

The last return needs its comment corrected. Today a reused session falls through to it, and the comment says so. Once the inner block always returns by itself, only a model or a server with an existing login gets there, which is why AlreadyLoggedIn can be set at that point without another condition. The case of no model and no server probably cannot occur, since resolution should throw when the server is not found, but that deserves a quick check.

Calling Login twice is the edge case people may stumble over. After a successful UserLogin, a second call most likely finds HasLogin true and reports AlreadyLoggedIn, returning false as it does today. I could keep the first outcome instead, but then the property and the return value of the same call would contradict each other. Describing the latest call is the simpler rule, and I say so in the documentation of the property.

For RepositoryAdminLogin I set the outcome after the call returns. The present code does not inspect the server afterwards, and I do not add such a check, because that could introduce an exception callers do not get today. The value therefore means that the call was made and came back without throwing, which is the same claim the present true makes.

Tests should pin the pairs of return value and outcome: false with Suppressed, AlreadyLoggedIn and SessionReused, true with the other four results. Outcome should be None before the first call, and None again when a call throws after an earlier one succeeded. One more test should confirm that the role is still passed to LoginUser and that TryReLogin is still tried before it, since that block is the one whose shape changes most.

@@ -23,6 +23,45 @@
 	public class InnovatorBatchLoginDefault
 	{
 		/// <summary>
+		/// Tells what a call of Login did.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>
+			/// Login was not called yet, or its latest call ended with an exception.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Login is switched off by property; nothing was tried.
+			/// </summary>
+			Suppressed,
+			/// <summary>
+			/// The model, or the repository server if no model is used, had a login before.
+			/// </summary>
+			AlreadyLoggedIn,
+			/// <summary>
+			/// An existing session of the user was picked up again.
+			/// </summary>
+			SessionReused,
+			/// <summary>
+			/// A user login was made at the model.
+			/// </summary>
+			UserLogin,
+			/// <summary>
+			/// An admin login was made at the model.
+			/// </summary>
+			ModelAdminLogin,
+			/// <summary>
+			/// The login type makes no login call, and the model carried a Login anyway.
+			/// </summary>
+			AcceptedWithoutCall,
+			/// <summary>
+			/// No model is used; an admin login was made at the repository server.
+			/// </summary>
+			RepositoryAdminLogin
+		}
+
+		/// <summary>
 		/// Shared by all instances; Init rebuilds it on every construction, and each constructor
 		/// copies it into a fresh list before handing it to the provider.
 		/// </summary>
@@ -53,7 +92,7 @@
 		private string inoHost = null;
 		private RepositoryServer rep = null;
 		private RenmeNia.API.srv.Model model = null;
-		private bool noLogin = false;
+		private LoginOutcome outcome = LoginOutcome.None;
 
 		/**
 	* Constructor.
@@ -133,6 +172,19 @@
 				if (inoHost == null)
 					initializeHost();
 				return inoHost;
+			}
+		}
+
+		/// <summary>
+		/// Tells what the latest call of Login did. This is finer than the result of Login,
+		/// which only says whether the caller has to log out again.
+		/// A repeated call replaces the value of the call before.
+		/// </summary>
+		public LoginOutcome Outcome
+		{
+			get
+			{
+				return outcome;
 			}
 		}
 
@@ -221,18 +273,24 @@
 /**
 	* Does the login of the previous created BatchLogin.
 	* For Example: BatchLogin bl = new BatchLogin(args); bl.Login();
+	* Afterwards, Outcome tells in detail what was done.
+	* @return true if the caller has to log out again, otherwise false.
 	*/
 		public bool Login()
 		{
+				// An exception below must not leave the outcome of an earlier call behind.
+				outcome = LoginOutcome.None;
+
 				// Resolution runs before the noLogin check, so a missing server or model still
 				// throws even when login is switched off.
 				if (model == null)
 					initializeModel();
 
-				noLogin = propProv.GetOptionalBooleanProperty(StrNOLOGIN);
-
-				if (noLogin)
+				if (propProv.GetOptionalBooleanProperty(StrNOLOGIN))
+				{
+					outcome = LoginOutcome.Suppressed;
 					return false; // we shall not login
+				}
 
 				if (model != null)
 				{
@@ -241,7 +299,9 @@
 						// Defaults to User when no type is given.
 						K_LOGINKIND loginType = propProv.GetOptionalEnumProperty<K_LOGINKIND>(StrTYPE);
 
-						bool didLogin = false;
+						// Stays like this for the types that make no login call. Published as
+						// outcome only after the checks on model.Login have passed.
+						LoginOutcome result = LoginOutcome.AcceptedWithoutCall;
 
 						//Falls Login als Guest gewünscht ist, auf das Einloggen auch wirklich verzichten
 						if (loginType != K_LOGINKIND.Guest)
@@ -268,16 +328,20 @@
 										// An existing session for the user is reused if possible;
 										// only when that fails is a password login made with the
 										// role.
-										didLogin = model.TryReLogin(user);
-										if (!didLogin)
+										if (model.TryReLogin(user))
+											result = LoginOutcome.SessionReused;
+										else
+										{
 											model.LoginUser(user, pass, role);
+											result = LoginOutcome.UserLogin;
+										}
 									}
 									else
 									{
 										// The admin path always calls the model admin login with
 										// user and password; the role is not used.
-										if (!didLogin)
-											model.AsExcellenceModel.LoginModelAdmin(user, pass);
+										model.AsExcellenceModel.LoginModelAdmin(user, pass);
+										result = LoginOutcome.ModelAdminLogin;
 									}
 									break;
 								// No login call is made for this kind, so it passes the check
@@ -302,10 +366,10 @@
 							if (model.Login == null)
 								throw new InvalidArgumentException(StrTYPE, loginType);
 						}
+						outcome = result;
 						// A reused session returns false, so callers that log out only after a
 						// true result do not end it.
-						if (!didLogin)
-							return true;
+						return result != LoginOutcome.SessionReused;
 					}
 				}
 				else if ((model == null) && (rep != null) && !rep.HasLogin)
@@ -314,9 +378,11 @@
 					// using only the password key.
 					string pass = propProv.GetOptionalStringProperty(StrPWD);
 					rep.RepositoryAdminLogin(pass);
+					outcome = LoginOutcome.RepositoryAdminLogin;
 					return true;
 				}
-				// Also reached when the model already had a login or a session was reused.
+				// Reached when the model, or the server if no model is used, already had a login.
+				outcome = LoginOutcome.AlreadyLoggedIn;
 				return false;
 		}
 /// <summary>
